The rain point wall manager writes the same per-side logic twice, once for team 1 and once for team 2. This happens when walls are registered during a rebuild, when walls are switched on or off for golden-goal mode, when the staggered appearance delays are handed out each round, and when a side's cleared walls are reported. Any future tweak has to be made twice and kept in step by hand. The golden-goal switch also quietly assumes both sides have the same number of walls. Each rule should be written once and apply to either side, with behaviour unchanged.

Right now `initializeForNewGame` runs two nearly identical loops when it rebuilds the walls. One walks `originalTeam1Walls`, calls `initialize(team1, this)` on each wall, and adds it to `team1WallsList` and `allWalls`. The other walks the `walls2` array from the cloned parent and does the same with `team2` and `team2Walls`. They differ only in the source collection, the team and the per-side list. One helper that takes those three things covers both, and the call site then just says which side it is filling.

The golden-goal block has the most duplication. It has two branches. Each loops over `team1WallsList` by index and touches `team2Walls[i]` inside the same loop, and in the golden-goal branch each wall gets an eight-line if/else that only chooses `SetActive(true)` or `SetActive(false)`. The only rule underneath is that a wall is active unless golden goal is on and the wall is not flagged `isGoldenGoalWall`. That is one boolean, `!goldenGoal || wall.isGoldenGoalWall`, passed straight to `SetActive`. The two branches differ in one other way: they set `numberOfWallsPerSide` to 1 or to `normalNumberOfWallsperSide`. That becomes a single conditional assignment.

The shared loop in that block has a real weakness, and its own comment says so: it relies on `team2Walls` pairing with `team1WallsList` index for index, "which holds because they are cloned from the same parent". If the two lists ever differed in length, indexing `team2Walls[i]` with a bound taken from `team1WallsList.Count` would throw or leave walls untouched. I see no reason to keep that coupling. Handling each list on its own, with its own `Count`, gives the same result when the lengths match and stays correct if they don't. The comment that describes the pairing becomes false, so I replace it with one that describes the per-side rule.

`newRound` has the same shape again. It sets `delay` to `timeOfFirstInitiation`, walks `team1WallsList` calling `resetAndAppear(delay)` on the walls that golden-goal mode allows, and adds `delayDiffBetweenInitiations` after every wall, skipped or not. It then resets `delay` and does the same for `team2Walls`. A helper that schedules one list, with its own local `delay` starting at 2f, makes the reset implicit. The comment explaining why the delay advances for skipped walls moves into that helper unchanged, because the behaviour it describes is unchanged. I keep the worked example of delays next to the helper and drop "per side" from it, since the helper now handles exactly one side.

`wallGone` repeats the "has this side just hit `numberOfWallsPerSide`" check in both branches, each followed by `gameController.allPointWallsGoneForTeam`. I keep the branch that picks which public counter to increment, because `wallsGoneTeam1` and `wallsGoneTeam2` are public fields that something may read. The equality check and the report move into a small helper that takes the new count and the team. The comment about equality rather than `>=` reporting each side only once per round goes with the check.

I also considered a different approach that the file seems to suggest. I could turn the paired fields (`team1WallsList`/`team2Walls`, `wallsGoneTeam1`/`wallsGoneTeam2`, `wallsLeftTeam1`/`wallsLeftTeam2`) into a small per-side object or arrays indexed by team. That would remove more duplication, but it changes the public fields `wallsGoneTeam1`, `wallsGoneTeam2` and the serialized `originalTeam1Walls`, `Team1WallParent` and `Team2WallParent`. The inspector and possibly other code rely on those. Private helpers that take a list or a team keep every field and every public member exactly as it is, which suits a pure cleanup.

For the registration helper the parameter type matters. `originalTeam1Walls` is a `List<RainPointWall>` and `walls2` is a `RainPointWall[]`. Both implement `IList<RainPointWall>`, and `System.Collections.Generic` is already imported, so one signature taking `IList<RainPointWall>` accepts both without copying. The per-side target list and `allWalls` stay `List<RainPointWall>`, and walls are added in the same order as today: initialize first, then the side list, then `allWalls`. So `FixedUpdateCustom` still iterates the team 1 walls before the team 2 walls.

Here is one worked case: golden goal on, five walls per side, and only the wall at index 2 flagged `isGoldenGoalWall` on each side. Under the current code the golden-goal branch sets `numberOfWallsPerSide` to 1, activates index 2 and deactivates indices 0, 1, 3 and 4 on both sides. `newRound` then calls `resetAndAppear(2.4f)` on index 2 of each side, because `delay` has advanced past 2.0 and 2.2 on the skipped walls. Under the new code `numberOfWallsPerSide` becomes 1 through the conditional. `activateWallsForMode` computes `!true || isGoldenGoalWall`, which is true only for index 2, on each list. `scheduleAppearance` advances its local delay the same way and also calls `resetAndAppear(2.4f)` on index 2. The results are identical.

The normal case, with golden goal off, gives `numberOfWallsPerSide` equal to `normalNumberOfWallsperSide`. Every wall gets `SetActive(!false || ...)`, which is true, and the delays come out as 2.0, 2.2, 2.4, 2.6 and 2.8 on each side, exactly as now. In `wallGone`, a team 1 wall finishing while `wallsGoneTeam1` is 4 raises it to 5. The helper sees 5 equal to 5 and calls `allPointWallsGoneForTeam(team1)` once. A sixth call in the same round, if it could happen, would see 6 and stay silent, just as the current equality test does.

There is one observable difference in ordering. Today the active flags are set interleaved: team 1 wall i, then team 2 wall i. After the change all team 1 walls are set first, then all team 2 walls. The walls are independent objects. Their activation most likely triggers only their own enable or disable handling, so the order probably does not matter. Still, a test or a manual check that toggles golden goal between games should confirm that no wall reacts to the other side's state while it is being enabled.

Callers are untouched. `UniversalGameController` still calls `initializeForNewGame(GlobalData.Team1, GlobalData.Team2, this)`, `FixedUpdateCustom`, `OneTeamBasicallyLostAlready`, `WallsLeft` and `WallsLeftPerTeam` with the same signatures. The walls still define `initialize(team, manager)` and call `wallGone(this)`. None of those members change shape, and every new method is private. The static `numberOfWallsPerSide` still ends up 1 or 5 before `newRound` reads it, because the assignment happens in the same place relative to the activation and the zoom line.

I am deliberately leaving `WallDisappearing` alone. Its decrement is per side too, but it is already short, and its sound-selection chain is behaviour I don't want to touch in a pure duplication cleanup. The rebuild condition, the destruction of the old `Team2WallParent`, the `initializeFadingColors` call before any `initialize`, and the clone, rotate and scale of the team 2 parent all stay exactly where they are. The helpers only replace the loops around them.

A test should pin down several things for both golden goal on and off. The active state of every wall on both sides should follow the rule above. The delay passed to each `resetAndAppear` should match its index, including skipped positions in golden goal. `allPointWallsGoneForTeam` should fire exactly once per side when the count reaches `numberOfWallsPerSide`. Calling `initializeForNewGame` twice with unchanged colours should reuse the walls and still reapply activation and delays. A case with a team 2 parent holding a different number of walls than team 1 would show that the per-side handling no longer indexes past the end of the shorter list.

@@ -73,12 +73,7 @@
             team2Color = team2.TeamColor;
             // The static fade tables must exist before any wall's initialize, which reads them.
             originalTeam1Walls[0].initializeFadingColors();
-            for (int i = 0; i < originalTeam1Walls.Count; i++)
-            {
-                originalTeam1Walls[i].initialize(team1, this);
-                team1WallsList.Add(originalTeam1Walls[i]);
-                allWalls.Add(originalTeam1Walls[i]);
-            }
+            registerWalls(originalTeam1Walls, team1, team1WallsList);
             GameObject team2ObjectWallsParent = (GameObject)Instantiate(Team1WallParent.gameObject);
             Team2WallParent = team2ObjectWallsParent.transform;
             Team2WallParent.parent = transform;
@@ -87,49 +82,14 @@
             // Passing true also finds inactive children, because initialize and golden-goal mode
             // leave walls inactive.
             RainPointWall[] walls2 = Team2WallParent.GetComponentsInChildren<RainPointWall>(true);
-            for (int i = 0; i < walls2.Length; i++)
-            {
-                walls2[i].initialize(team2, this);
-                team2Walls.Add(walls2[i]);
-                allWalls.Add(walls2[i]);
-            }
-        }
-
-        // Only walls flagged isGoldenGoalWall stay active. This pairs team2Walls with
-        // team1WallsList index for index, which holds because they are cloned from the same
-        // parent.
-        if (goldenGoal)
-        {
-            numberOfWallsPerSide = 1;
-            for (int i = 0; i < team1WallsList.Count; i++)
-            {
-                if (team1WallsList[i].isGoldenGoalWall)
-                {
-                    team1WallsList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    team1WallsList[i].gameObject.SetActive(false);
-                }
-                if (team2Walls[i].isGoldenGoalWall)
-                {
-                    team2Walls[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    team2Walls[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            numberOfWallsPerSide = normalNumberOfWallsperSide;
-            for (int i = 0; i < team1WallsList.Count; i++)
-            {
-                team1WallsList[i].gameObject.SetActive(true);
-                team2Walls[i].gameObject.SetActive(true);
-            }
-        }
+            registerWalls(walls2, team2, team2Walls);
+        }
+
+        // In golden-goal mode only walls flagged isGoldenGoalWall stay active; otherwise every
+        // wall is active. Each side is handled on its own, so the sides need not match in length.
+        numberOfWallsPerSide = goldenGoal ? 1 : normalNumberOfWallsperSide;
+        activateWallsForMode(team1WallsList);
+        activateWallsForMode(team2Walls);
         
         // Applied on every call, not only on a rebuild, so zoom changes take effect even when the
         // walls are reused.
@@ -145,29 +105,44 @@
         wallsGoneTeam2 = 0;
         wallsLeftTeam1 = numberOfWallsPerSide;
         wallsLeftTeam2 = numberOfWallsPerSide;
-        // With five walls the delays are 2.0, 2.2, 2.4, 2.6 and 2.8 seconds per side.
+        scheduleAppearance(team1WallsList);
+        scheduleAppearance(team2Walls);
+    }
+
+    private void registerWalls(IList<RainPointWall> walls, TeamInGame team, List<RainPointWall> sideWalls)
+    {
+        for (int i = 0; i < walls.Count; i++)
+        {
+            walls[i].initialize(team, this);
+            sideWalls.Add(walls[i]);
+            allWalls.Add(walls[i]);
+        }
+    }
+
+    private void activateWallsForMode(List<RainPointWall> walls)
+    {
+        for (int i = 0; i < walls.Count; i++)
+        {
+            walls[i].gameObject.SetActive(!goldenGoal || walls[i].isGoldenGoalWall);
+        }
+    }
+
+    // With five walls the delays are 2.0, 2.2, 2.4, 2.6 and 2.8 seconds.
+    private void scheduleAppearance(List<RainPointWall> walls)
+    {
         float timeOfFirstInitiation = 2f;
         float delayDiffBetweenInitiations = 0.2f;
         float delay = timeOfFirstInitiation;
-        for (int i = 0; i < team1WallsList.Count; i++)
-        {
-            if (!goldenGoal || (team1WallsList[i].isGoldenGoalWall))
+        for (int i = 0; i < walls.Count; i++)
+        {
+            if (!goldenGoal || walls[i].isGoldenGoalWall)
             {
-                team1WallsList[i].resetAndAppear(delay);
+                walls[i].resetAndAppear(delay);
             }
             // The delay advances even for skipped walls, so in golden goal the remaining wall
             // keeps the delay of its position.
             delay += delayDiffBetweenInitiations;
         }
-        delay = timeOfFirstInitiation;
-        for (int i = 0; i < team2Walls.Count; i++)
-        {
-            if (!goldenGoal || (team2Walls[i].isGoldenGoalWall))
-            {
-                team2Walls[i].resetAndAppear(delay);
-            }
-            delay += delayDiffBetweenInitiations;
-        }
     }
 
     public void FixedUpdateCustom() {
@@ -182,20 +157,22 @@
         if (rainPointWall.Team.sameTeam(team1))
         {
             wallsGoneTeam1++;
-            // Equality rather than >= reports each side to the game controller only once per
-            // round.
-            if (wallsGoneTeam1 == numberOfWallsPerSide)
-            {
-                gameController.allPointWallsGoneForTeam(team1);
-            }
+            reportIfSideCleared(wallsGoneTeam1, team1);
         }
         else
         {
             wallsGoneTeam2++;
-            if (wallsGoneTeam2 == numberOfWallsPerSide)
-            {
-                gameController.allPointWallsGoneForTeam(team2);
-            }
+            reportIfSideCleared(wallsGoneTeam2, team2);
+        }
+    }
+
+    private void reportIfSideCleared(int wallsGone, TeamInGame team)
+    {
+        // Equality rather than >= reports each side to the game controller only once per
+        // round.
+        if (wallsGone == numberOfWallsPerSide)
+        {
+            gameController.allPointWallsGoneForTeam(team);
         }
     }
 
